Make mission tiles usable with a screen reader. The kind of a mission is shown mainly by an icon-font glyph, which has no readable meaning, and the tile offers no spoken description. Each tile should announce its points, credits label and question line as one plain phrase, without the "+" and "~" signs.

Reused tiles must also stop carrying over an earlier mission. Today a standard mission with an unrecognised action kind keeps the previous glyph. It should show no glyph, and a bind that stops part way should leave blanks, not old texts. Normally bound labels stay as they are.

The tile tells a sighted user what sort of mission it holds mostly through icnMissionKind. The strings written there are single characters such as "\uF03A" and "\uF161", which sit in the private use area and only mean something when drawn in an icon font. A screen reader has nothing sensible to say for them. None of the branches that write the glyph gives the tile a description to use in their place, so the spoken result depends on whatever the platform pieces together from the child texts.

The second weakness sits in the same branches. Every recognised kind writes both the glyph and the question line, but the fallback for an unrecognised action kind writes only lblQuestions. Its own comment admits that icnMissionKind keeps whatever text the view held from an earlier bind. The cell is built by a missions fragment with a grid's column width, so views are very probably recycled as the user scrolls, and that leftover glyph is then a wrong statement about the mission.

These belong together. If I add a spoken description but leave parts of the tile to chance, the eye and the ear can be told different things. The aim is that after a bind, everything the tile shows and says comes from the mission just bound.

The cause of the carry-over is that each branch performs its own pair of writes, and nothing notices when one of the pair is missing. A description would add a third write to seven branches. I prefer one method, ShowKind, that takes the glyph, the count and the label and does all the writing. A branch then only chooses values, and it cannot forget the glyph because the glyph is a required argument.

The nested switch itself can stay. It reads as a table from kind to values once the writes are gone, and moving it elsewhere would alter more lines without changing any outcome. I also leave the existing glyph fields alone, since they are public and other code may read them.

For the unrecognised action kind I need something to pass as the glyph. Borrowing SURVEY or GRID_SCALE would claim a kind that the mission does not have, and a new symbol would rest on the icon font containing it, which I would have to check. An empty text, named UNCLASSIFIED, claims nothing. The question line beside it still reads "1 " followed by Text_Questions, as it does now.

The phrase itself goes on vwMain, because that view takes the click and is therefore the one a screen reader most likely focuses. I build it from the points, Text_CreditsShort, the count and the label. All the words come from the ViewModel, so the phrase follows whatever language the labels use and I introduce no English of my own. The order of the phrase lives in a single format string, which keeps the comma and spacing in one place.

The signs need a decision. Visually, "+50" and "~12" are compact and clear, but spoken they tend to come out as symbol names or vanish unpredictably. I pass the bare count into ShowKind along with a flag for the approximate case, so the "~" is added only to the visible line. The cost is that a survey's count is spoken as if it were exact. The labels used in these branches include no translated word for "about", and hard-coding one would be worse. Also, a survey and a grid counted by rows both speak only a number and Text_Questions, since neither branch has a label naming its kind.

Take a standard mission worth 50 points whose action kind is not recognised, bound into a view that last showed a multiple choice mission. Under the present lines the question label becomes "1 " plus Text_Questions while the icon still holds "\uF03A". Under the new lines the label is the same, the icon is empty, and the description is "50 " plus Text_CreditsShort, then a comma, then "1 " plus Text_Questions.

Now take a mission that is not standard, with 50 points and an action_count of 12. At present it shows the SURVEY glyph and "~12 " plus Text_Questions, with no description set. Afterwards both visible texts are identical, and the description ends in "12 " plus Text_Questions. A grid that is neither Rank nor Scale and has 4 rows likewise still shows GRID_SCALE and "4 " plus Text_Questions, and it speaks that same line after its credits.

There is one more route for old content. The description can only be written once the kind is known, so if the bind fails before that, for example while reading the first action, the tile would display the new points but keep the old question line and speak the old mission. ExecuteMethod probably catches such failures, which would make the mixture stay on screen; that is worth checking. Clearing all four labels and the description at the start of BindData closes this whatever ExecuteMethod does. The bind fills them in again within the same call, so I expect no visible flicker.

Clearing belongs in BindData and not in the view conversion hook. EnsureInitialized is already called at the top of BindData and reaches vwMain there, so the controls are known to be available at that point. Setting the description to null, as opposed to an empty string, is deliberate: it returns the view to having no description, and the platform can fall back on the child texts.

The count travels as a string. The visible line has always been produced by formatting the number, so calling ToString on rows.Count and action_count gives the same characters, and ShowKind does not need to commit to a numeric type for action_count. The constructor and the BindData signature are untouched, so the fragment that creates the cell with its column width needs no change. I should still check whether the layout gives vwMain a description of its own, because the bind will now replace it.

A test should bind the same view twice: first a multiple choice mission, then a standard one with an unrecognised action kind, asserting an empty icon and a description that mentions only the second. It should also pin the visible texts for Rank, Scale, a counted grid and a survey, along with the absence of "+" and "~" from the spoken phrase. A last case where the first action cannot be read should find no question text or description left from the earlier mission. A manual pass with a screen reader on a device is worthwhile too, since focus behaviour depends on the layout.

@@ -4,7 +4,9 @@
  * classified by the first action's kind, and grid actions further by grid kind. Every other
  * mission kind is shown as a survey with an approximate action count. Labels come from the owning
  * SuzyMissionsFragment's ViewModel, and a tap passes the mission back to that fragment's
- * OnCellSelected.
+ * OnCellSelected. The tile also carries one spoken description for screen readers, made of the
+ * points, the credits label and the question count, because the icon glyph cannot be read aloud.
+ * Every bind starts from a cleared tile, so a reused view keeps nothing of its earlier mission.
  */
 using Android.Content;
 using Android.Widget;
@@ -36,6 +38,18 @@
         public static string SURVEY = "\uF24D";
         public static string GRID_RANK = "\uF162";
         public static string GRID_SCALE = "\uF161";
+
+        /// <summary>
+        /// Used in place of a glyph when a standard mission's action kind is not recognised. It is
+        /// blank, so the tile makes no claim about the kind.
+        /// </summary>
+        public static string UNCLASSIFIED = string.Empty;
+
+        /// <summary>
+        /// Layout of the spoken description: points, credits label, question count, question label.
+        /// The comma makes a screen reader pause between the reward and the work.
+        /// </summary>
+        private const string SPOKEN_FORMAT = "{0} {1}, {2} {3}";
 
         /// <summary>
         /// Replaced from the owner on each bind. It is null when the owner is not a
@@ -102,19 +116,24 @@
         /// Everything must be initialized here.  This will be called once per each call on the 
         /// adapter's getView.  i.e. Items on the list will be bound to their controls numerous
         /// times.  In order to avoid re-initialization, set a flag.
+        /// The visible labels and the spoken description are both replaced on every call.
         /// </summary>
         public override void BindData(object owner, Context context, global::Suzy.SDK.Models.MissionSlim data)
         {
             ExecuteMethod(() =>
             {
                 EnsureInitialized();
+
+                // The view may still hold the texts of another mission.
+                ClearTile();
 
                 // Must come before the label assignments below, which all read the fragment's
                 // ViewModel.
                 _fragment = owner as SuzyMissionsFragment;
 
                 Data = data;
-                // For points 50 this shows "+50".
+                // For points 50 this shows "+50". The spoken description says "50", without the
+                // sign.
                 lblPoints.Text = string.Format("+{0}", data.points);
                 // lblName shows the ViewModel's short credits text, not a name taken from the
                 // mission.
@@ -128,48 +147,42 @@
                         switch (data.first_action.action_kind)
                         {
                             case ActionKind.Multiplechoice:
-                                icnMissionKind.Text = MULTIPLE_CHOICE;
-                                lblQuestions.Text = string.Format("1 {0}", _fragment.ViewModel.Text_MultipleChoice);
+                                ShowKind(MULTIPLE_CHOICE, "1", _fragment.ViewModel.Text_MultipleChoice);
                                 break;
                             case ActionKind.Openended:
-                                icnMissionKind.Text = OPEN_ENDED;
-                                lblQuestions.Text = string.Format("1 {0}", _fragment.ViewModel.Text_OpenEnded);
+                                ShowKind(OPEN_ENDED, "1", _fragment.ViewModel.Text_OpenEnded);
                                 break;
 
                             case ActionKind.Grid:
                                 switch (data.first_action.grid.grid_kind)
                                 {
                                     case ActionStructureGridKind.Rank:
-                                        icnMissionKind.Text = GRID_RANK;
-                                        lblQuestions.Text = string.Format("1 {0}", _fragment.ViewModel.Text_Rank);
+                                        ShowKind(GRID_RANK, "1", _fragment.ViewModel.Text_Rank);
                                         break;
                                     case ActionStructureGridKind.Scale:
-                                        icnMissionKind.Text = GRID_SCALE;
-                                        lblQuestions.Text = string.Format("1 {0}", _fragment.ViewModel.Text_Scale);
+                                        ShowKind(GRID_SCALE, "1", _fragment.ViewModel.Text_Scale);
                                         break;
                                     // A grid kind that is neither Rank nor Scale uses the scale
                                     // glyph and counts the grid's rows, so 4 rows give "4 "
                                     // followed by Text_Questions.
                                     default:
-                                        icnMissionKind.Text = GRID_SCALE;
-                                        lblQuestions.Text = string.Format("{0} {1}", data.first_action.grid.rows.Count, _fragment.ViewModel.Text_Questions);
+                                        ShowKind(GRID_SCALE, data.first_action.grid.rows.Count.ToString(), _fragment.ViewModel.Text_Questions);
                                         break;
                                 }
 
                                 break;
 
-                            // This branch writes no icon text, so icnMissionKind keeps whatever
-                            // text the view held from an earlier bind.
+                            // An action kind not known here gets no glyph, since any of the others
+                            // would name the wrong kind.
                             default:
-                                lblQuestions.Text = string.Format("1 {0}", _fragment.ViewModel.Text_Questions);
+                                ShowKind(UNCLASSIFIED, "1", _fragment.ViewModel.Text_Questions);
                                 break;
                         }
                         break;
                     // Any mission kind other than Standard is shown as a survey; action_count 12
                     // gives "~12 " followed by Text_Questions.
                     default:
-                        icnMissionKind.Text = SURVEY;
-                        lblQuestions.Text = string.Format("~{0} {1}", data.action_count, _fragment.ViewModel.Text_Questions);
+                        ShowKind(SURVEY, data.action_count.ToString(), _fragment.ViewModel.Text_Questions, approximate: true);
                         break;
                 }
             });
@@ -186,5 +199,61 @@
                 _fragment.OnCellSelected(Data);
             });
         }
+
+        /// <summary>
+        /// Blanks every label and drops the spoken description, so that a bind which stops part way
+        /// leaves gaps rather than the texts of the mission shown before.
+        /// </summary>
+        private void ClearTile()
+        {
+            ExecuteMethod(() =>
+            {
+                lblPoints.Text = string.Empty;
+                lblName.Text = string.Empty;
+                lblQuestions.Text = string.Empty;
+                icnMissionKind.Text = string.Empty;
+
+                // Null means "no description", which lets the platform fall back on the child
+                // texts.
+                vwMain.ContentDescription = null;
+            });
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the mission's kind: the glyph, the question line and
+        /// the spoken description. An approximate count is marked with "~" in the question line
+        /// only.
+        /// </summary>
+        private void ShowKind(string glyph, string count, string label, bool approximate = false)
+        {
+            ExecuteMethod(() =>
+            {
+                string shownCount = approximate ? string.Format("~{0}", count) : count;
+
+                icnMissionKind.Text = glyph;
+                lblQuestions.Text = string.Format("{0} {1}", shownCount, label);
+
+                DescribeTile(count, label);
+            });
+        }
+
+        /// <summary>
+        /// Sets the phrase a screen reader speaks for the whole tile. It sits on vwMain because
+        /// that is the view that takes the tap. Data and the fragment must be set beforehand.
+        /// </summary>
+        private void DescribeTile(string count, string label)
+        {
+            ExecuteMethod(() =>
+            {
+                // For points 50 and one open ended action this gives "50 " and Text_CreditsShort,
+                // then ", 1 " and Text_OpenEnded.
+                vwMain.ContentDescription = string.Format(
+                    SPOKEN_FORMAT,
+                    Data.points,
+                    _fragment.ViewModel.Text_CreditsShort,
+                    count,
+                    label);
+            });
+        }
     }
 }
